In the element filtering dialog, the tree opens with the elements that pass the saved filters already checked, and there is no way to change all the checks in one go. Starting afresh, taking everything, or taking everything except a few elements means working through the tree node by node, which is slow and easy to get wrong in a large model.

Right-clicking the tree should offer to check all elements, uncheck all of them, or invert the current checks. Group checks must agree with their elements afterwards. With no elements listed, no menu should appear.

The dialog lists elements in a tree, checks those that pass the settings' filters, and on OK returns the checked ones. The class comment says as much, and CheckedElements confirms where the result comes from: it walks the nodes and keeps those that are checked and carry an ElementInfoCS in their Tag. The choice therefore lives entirely in the checks of the element nodes. Nothing sets all of them together.

That gap matters because the tree rarely opens empty of checks. The command loads its settings from a file before using the form, so a user often starts from an earlier choice. Dropping that choice means finding every checked node, some of them possibly inside collapsed groups. Choosing all but a handful is similar work, and with no grouping fields chosen there is probably no group to tick either, only single elements.

I want three actions on the tree: check all, uncheck all, and invert. A context menu suits them better than three more buttons. It needs no room in the layout, it sits on the control it acts on, and it can be built in code beside the rest of the form's logic. AddTreeMenu is called straight after InitializeComponent, when treeViewElements exists. It is worth checking that the designer part does not already assign a context menu to the tree, since this one would replace it.

The obvious shortcut would be to set Checked on the top nodes and let the AfterCheck handler do the rest. That could serve check all and uncheck all, but not inversion, because a partly checked group is itself unchecked and flipping it would say nothing about the elements inside. So SetChecks works on element nodes only, recognised by the same Tag test that CheckedElements uses, and takes the new state as a function of the node. Group checks are then worked out with CheckGroups, whose rule is that a group is checked when all its nodes are.

Take a group Walls with elements 101, 102 and 103, of which only 101 is checked, and a group Doors with the single unchecked element 201. Today, reaching the opposite choice takes a separate click on Walls, 101 and Doors or 201. With the inversion, 101 becomes unchecked while 102, 103 and 201 become checked; Walls stays unchecked because 101 is off, and Doors becomes checked. CheckedElements then gives 102, 103 and 201. Unchecking all from the same start leaves all four elements and both groups unchecked, and CheckedElements gives nothing.

Setting Checked in code raises AfterCheck just as a click does, and that handler returns at once while _checking is true. SetChecks therefore holds the flag for the whole pass, as FillFields does while it refills its list. Without it, each group check set by CheckGroups would spread to the nodes inside the group, and a partly checked group would lose the element checks just set. BeginUpdate and EndUpdate around the pass keep the tree from repainting for every node, which is worthwhile when a model has thousands of elements.

When no elements are listed, all three actions would do nothing, so the Opening handler cancels the menu if _elements is empty. It reads the field when the menu opens, so it does not matter that the menu is created before the constructor has collected the elements. The strip is not a child control of the form and would not be disposed with it, hence the hook on Disposed. Unchecking everything and pressing OK should leave an empty set of filters, a case the command already tests for through form.Filter.Count(), so this brings no new state for callers.

A test should open the dialog with a mix of checked and unchecked elements in at least two groups, run each action, and compare SelectedElementsInfo after OK. The inversion deserves the closest look: a partly checked group must stay unchecked while each of its elements flips, a wholly unchecked group must become checked, and inverting twice must restore the first choice. The class comment should mention the menu too, since it describes how elements come to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists the elements of the documents that pass the given filters as a tree grouped by the
     /// chosen filter fields (category, family, type, id, ...); the elements that pass the settings'
-    /// filters are checked. On OK the checked elements are returned, the settings hold them as
+    /// filters are checked. The context menu of the tree checks all the elements, unchecks them or
+    /// inverts the checks. On OK the checked elements are returned, the settings hold them as
     /// filters (a wholly checked group by its fields, a single element by its id as well) and, when
     /// asked, are saved to the settings file.
     /// </summary>
@@ -50,6 +51,7 @@
         public FormElementFiltering(UIApplication uiApplication, List<Document> documents, List<ElementFilterInfo> dataFilters, List<string> filterFieldsExceptions, bool saveSettings, ElementInfoTypeEnum elementInfoType)
         {
             InitializeComponent();
+            AddTreeMenu();
             _filterFieldsExceptions = filterFieldsExceptions ?? new List<string>();
             _saveSettings = saveSettings;
 
@@ -110,6 +112,21 @@
         private List<string> GroupingFields
         {
             get { return _settings.FilterSettings.FilteringFields.Select(f => f.FieldName).ToList(); }
+        }
+
+        /// <summary>
+        /// Gives the tree its context menu, which changes the checks of all the elements at once;
+        /// it does not open when no elements are listed.
+        /// </summary>
+        private void AddTreeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (s, e) => SetChecks(n => true));
+            menu.Items.Add("Uncheck all", null, (s, e) => SetChecks(n => false));
+            menu.Items.Add("Invert checks", null, (s, e) => SetChecks(n => !n.Checked));
+            menu.Opening += (s, e) => e.Cancel = _elements.Count == 0;
+            Disposed += (s, e) => menu.Dispose();
+            treeViewElements.ContextMenuStrip = menu;
         }
 
         private void FillFields()
@@ -192,6 +209,22 @@
         private IEnumerable<ElementInfoCS> CheckedElements()
         {
             return AllNodes(treeViewElements.Nodes).Where(n => n.Checked && n.Tag is ElementInfoCS).Select(n => (ElementInfoCS)n.Tag).Reverse();
+        }
+
+        /// <summary>
+        /// Sets the check of every element node to what the function gives for it; a group is then
+        /// checked when all its nodes are.
+        /// </summary>
+        private void SetChecks(Func<TreeNode, bool> isChecked)
+        {
+            _checking = true;
+            treeViewElements.BeginUpdate();
+            foreach (TreeNode leaf in AllNodes(treeViewElements.Nodes).Where(n => n.Tag is ElementInfoCS))
+                leaf.Checked = isChecked(leaf);
+            foreach (TreeNode node in treeViewElements.Nodes)
+                CheckGroups(node);
+            treeViewElements.EndUpdate();
+            _checking = false;
         }
 
         private void treeViewElements_AfterCheck(object sender, TreeViewEventArgs e)
